Which default temperature and which default pressure belong to a norm condition type is decided in two separate places that repeat the same list of types. Nothing ties the two together, so a type added to one and forgotten in the other only fails once construction is already half done, and a mismatched pair is easy to overlook. Rework this so each type's pair of defaults is stated once, together, and is settled before either property is built. Existing types must keep their current defaults, ranges and units, and unsupported types must still be rejected with the same exception.

The class offers a temperature and a pressure, and the NormConditionType passed to the constructor decides the default each of them gets. Today that decision is spread over two static helpers, GetTemperatureDefaultContainer and GetPressureDefaultContainer. Each one switches over Gas, Hpi and Analytics, returns one container, and ends in a default branch that throws ArgumentOutOfRangeException. The structure is identical; only the returned member differs.

The trouble is that the thing being described is a pair. A gas norm condition is a temperature together with a pressure, yet the code never says so anywhere. A reader who wants to know what Hpi means has to find NormTemperatureHPI in one switch and NormPressureHPI in the other, and trust that the two belong together. The comment on the pressure helper shows the strain: it promises that it covers the same three members as the temperature helper, which is a rule kept by hand and not by the code.

The cost shows when the enum grows. Suppose a fourth member is added, and only the temperature switch learns about it. The constructor then gets its temperature container, builds Temperature, moves on to Pressure and throws there. The message blames the type, although half of the class accepts it. Nothing breaks for the three members that exist now, so this is a weakness in how the mapping is laid out, not a wrong result today.

I want one switch that answers with both defaults. For that I need something small to carry the pair, so I add a private nested class, NormDefaults, with a Temperature and a Pressure of type IDefaultContainer<double>, both set through its constructor. It sits next to the enum it describes, and being private it adds nothing to what other code can reach. The temperature helper turns into GetDefaults, and each case returns a NormDefaults built from the two matching members. The pressure helper then has no work left and goes away.

A Tuple would save the nested class, but Item1 and Item2 say nothing about which value is which, and both have the same type, so the compiler would not catch a swap at the point of use. Two out parameters would work as well, but they make every case a pair of assignments and the call site clumsier. With named properties, the two calls in the constructor read as defaults.Temperature and defaults.Pressure, and each sits right beside the property it feeds.

I also considered a static dictionary keyed by the type. It looks tidy for a fixed mapping, but it changes two things I would rather leave alone. The containers would be fetched once when the class is first used, whereas now they are read from ArmFluxusDefaults.Values at each construction, and I would have to check whether that difference matters. A missing key would also raise a different exception unless I added a lookup check of my own. A switch keeps both the timing per instance and the existing default branch.

In the constructor I resolve the pair once, right after the record is stored and before Temperature is created. Both property calls then take their default from that local. Nothing else in those calls moves: the lambdas still go through SetValue on the stored record, the range still comes from ArmFluxusDefaults.MinMax, and the units stay Celsius2Prec and BarA3Prec. The constructor's signature is the same, so code that creates these objects has nothing to adapt.

Take Gas as a first example. Under the present lines Temperature receives NormTemperatureGas.AsDouble from the first switch, and later Pressure receives NormPressureGas.AsDouble from the second. Under the new lines the Gas case yields both containers in one object, and the two properties get exactly those two. The one difference is order: the pressure container is now read before the Temperature property is built. Reading a default is probably free of side effects, so I do not expect that to be noticeable.

The second example is a value outside the enum, such as (NormConditionType)5. At present the temperature helper reaches its default branch while the arguments for Temperature are being evaluated, and throws with the parameter name "type" and the actual value 5. Afterwards the default branch is the same one, so the exception type, parameter name and actual value are unchanged. It is simply raised one step earlier, at the lookup, and neither property has been assigned in either version.

The fourth-member scenario improves in the way I am after. If someone extends the enum and forgets the mapping, the type fails at the lookup, before any property exists. If they do add a case, the NormDefaults constructor demands two arguments, so leaving out the pressure does not compile. What it cannot prevent is the two arguments being given in the wrong order, since both are IDefaultContainer<double>. I keep temperature first and pressure second everywhere, and put them on separate lines so that a swap stands out when reading.

Some comments have to follow. The header describes two static helpers that the constructor calls while building the properties, which will no longer be true, so it should speak of one helper that is called beforehand. The summary above the temperature helper says that it runs while Temperature is being built, and that needs the same correction. The summary on the pressure helper disappears along with the method, and its promise of matching coverage is no longer needed because there is no second list to match.

For tests, I would construct the class with each of Gas, Hpi and Analytics and assert that Temperature and Pressure carry the defaults of that type, checking both properties in the same case so that a crossed pair or a swapped argument is caught. One more case should pass (NormConditionType)5 and pin ArgumentOutOfRangeException with the parameter name "type". A write through each property that lands in the right field of the StdNormConditions record is worth asserting too, because the constructor is the part being rearranged.

@@ -1,8 +1,8 @@
 /*
  * Exposes a norm temperature and pressure record as two qualified properties whose getters and
  * setters act on the stored record through ModelBase.SetValue. The chosen NormConditionType only
- * selects which default each property gets; range and unit are the same for every type. The two
- * static helpers map the type to its default container, and the constructor calls them while
+ * selects which default each property gets; range and unit are the same for every type. One
+ * static helper maps the type to its pair of defaults, and the constructor calls it once before
  * building the properties.
  */
 using System;
@@ -24,6 +24,23 @@
         /// </summary>
         internal enum NormConditionType { Gas, Hpi, Analytics }
 
+        /// <summary>
+        /// The temperature and pressure defaults that belong together for one NormConditionType.
+        /// </summary>
+        private sealed class NormDefaults
+        {
+            public NormDefaults(IDefaultContainer<double> temperature,
+                                IDefaultContainer<double> pressure)
+            {
+                Temperature = temperature;
+                Pressure = pressure;
+            }
+
+            public IDefaultContainer<double> Temperature { get; private set; }
+
+            public IDefaultContainer<double> Pressure { get; private set; }
+        }
+
         private readonly StdNormConditions m_NormConditions;
 
         #endregion
@@ -31,39 +48,23 @@
         #region private static methods
 
         /// <summary>
-        /// Any value outside the three members, such as (NormConditionType)5, throws
-        /// ArgumentOutOfRangeException; the constructor calls this while building Temperature, so
-        /// such a type fails construction before either property is assigned.
+        /// The only place that ties a type to its defaults. Any value outside the three members,
+        /// such as (NormConditionType)5, throws ArgumentOutOfRangeException; the constructor calls
+        /// this first, so such a type fails construction before either property is built.
         /// </summary>
-        private static IDefaultContainer<double> GetTemperatureDefaultContainer(NormConditionType type)
+        private static NormDefaults GetDefaults(NormConditionType type)
         {
             switch (type)
             {
                 case NormConditionType.Gas:
-                    return ArmFluxusDefaults.Values.NormTemperatureGas.AsDouble;
+                    return new NormDefaults(ArmFluxusDefaults.Values.NormTemperatureGas.AsDouble,
+                                            ArmFluxusDefaults.Values.NormPressureGas.AsDouble);
                 case NormConditionType.Hpi:
-                    return ArmFluxusDefaults.Values.NormTemperatureHPI.AsDouble;
+                    return new NormDefaults(ArmFluxusDefaults.Values.NormTemperatureHPI.AsDouble,
+                                            ArmFluxusDefaults.Values.NormPressureHPI.AsDouble);
                 case NormConditionType.Analytics:
-                    return ArmFluxusDefaults.Values.NormTemperatureAna.AsDouble;
-                default:
-                    throw new ArgumentOutOfRangeException("type", type, null);
-            }
-        }
-
-        /// <summary>
-        /// Covers the same three members as the temperature helper, so a type that passes that one
-        /// also passes here.
-        /// </summary>
-        private static IDefaultContainer<double> GetPressureDefaultContainer(NormConditionType type)
-        {
-            switch (type)
-            {
-                case NormConditionType.Gas:
-                    return ArmFluxusDefaults.Values.NormPressureGas.AsDouble;
-                case NormConditionType.Hpi:
-                    return ArmFluxusDefaults.Values.NormPressureHPI.AsDouble;
-                case NormConditionType.Analytics:
-                    return ArmFluxusDefaults.Values.NormPressureAna.AsDouble;
+                    return new NormDefaults(ArmFluxusDefaults.Values.NormTemperatureAna.AsDouble,
+                                            ArmFluxusDefaults.Values.NormPressureAna.AsDouble);
                 default:
                     throw new ArgumentOutOfRangeException("type", type, null);
             }
@@ -82,6 +83,10 @@
             // properties land in the caller's record.
             m_NormConditions = normConditions;
 
+            // Both defaults are settled before either property is built; an unsupported type
+            // throws here.
+            NormDefaults defaults = GetDefaults(type);
+
             // Range and unit are shared by all types; for Gas the default comes from
             // NormTemperatureGas, for Hpi from NormTemperatureHPI.
             Temperature = new QualifiedFluxusProperty<double>("Temperature",
@@ -89,13 +94,13 @@
                                                               () => { return m_NormConditions.NormTemperature; },
                                                               ArmFluxusDefaults.MinMax.NormTemperature.AsDouble,
                                                               Units.Temperature.Celsius2Prec,
-                                                              GetTemperatureDefaultContainer(type));
+                                                              defaults.Temperature);
             Pressure = new QualifiedFluxusProperty<double>("Pressure",
                                                            (v) => { SetValue(ref m_NormConditions.NormPressure, v); },
                                                            () => { return m_NormConditions.NormPressure; },
                                                            ArmFluxusDefaults.MinMax.NormPressure.AsDouble,
                                                            Units.Pressure.BarA3Prec,
-                                                           GetPressureDefaultContainer(type));
+                                                           defaults.Pressure);
         }
         #endregion
 
